The stuck-piece hint counts every strong tilt made since the piece came to rest, however long ago it was. A player who tips the device one way, holds it calmly for a while, then tips it the other way is treated like someone swinging it back and forth in frustration, and gets the hand hint. We want a setting, adjustable per scene, for how many seconds a strong tilt keeps counting, so the hint can be reserved for wide tilting within a short spell. Scenes that leave it alone must behave exactly as today.

The hint depends on one measurement: the angle between the leftmost and rightmost strong tilt directions gathered while the piece stays put. In the Stopped state, the first tilt above inputMagnitudeThreshold sets both extremes to its own direction. In the following state each further strong tilt may push one extreme outward, and once the angle between them passes inputAngleThreshold the state becomes JustBlocked.

The cause of the problem is that these two extremes only ever grow. They are bare directions with no record of when they were reached, so nothing in the measurement can tell a tilt made a moment ago from one made half a minute ago. A wide span therefore means that the player has tilted widely at some point during this stop, while the hint is more useful when it means that the player is tilting widely now.

Take tilts toward (1,0) at second 10, (0,1) at second 11 and (-1,0) at second 20, with the device calm in between and the piece still. Under the present lines the first tilt gives a span of 0, the second moves the leftmost extreme and gives 90, and the third moves it again and gives 180. That is above the default 120, so the hint is triggered by a tilt that comes nine seconds after the previous one.

With a memory of 2 seconds, the same input should go differently. When the tilt at second 20 arrives, the samples from seconds 10 and 11 are 10 and 9 seconds old, so both are dropped. Only the new direction is left, both extremes sit on it, and the span is 0. If the three tilts come at seconds 10, 10.5 and 11 instead, all of them are still young enough, the span reaches 180 and the hint is triggered as it is now.

I considered simply clearing the extremes after a calm period. That is cheaper, but it measures the wrong thing: one strong tilt just before the period runs out would keep a very old extreme alive, and a player who tilts gently but steadily above the threshold would never lose anything. Storing one timestamp per extreme is closer, yet when an extreme expires I would not know which younger direction should take its place. The replacement has to come from the tilts themselves, so I keep them.

So each strong tilt goes into a queue with its direction and Time.time. Samples arrive in time order, which means the expired ones are always at the front and can be removed from there until the oldest remaining one is within the limit. The span is then rebuilt by starting at the oldest surviving direction and widening it with each sample in turn. Replaying in arrival order matters, because the way an extreme moves depends on where the extremes already are.

For that replay the widening rule has to be callable for any direction, not only for the current reading, so I move it out of the state machine into a method of its own. The signs stay as they are: a negative z against the leftmost direction moves the leftmost extreme, and otherwise a positive z against the rightmost moves the rightmost one. The two angle deltas computed beside those cross products are never read in that branch, and since the rule now runs once per remembered sample, I leave them out instead of carrying them along.

The setting is a public field with a Range of 0 to 10, in the same style as the thresholds beside it, and its default of 0 means that tilts never expire. I prefer that to a separate switch, because a memory of zero seconds would make no sense in any other way: only the current frame would count, and no span could form. At 0 the extremes are widened directly from the current direction, just as now, and the queue does not grow while the player tilts.

The default also protects the code around this component. The repair scenes add it and assign only handPivot, so they get 0 and the present behaviour without any change. The accelerometer class calls Complete and Reset, and neither needs a new argument or a different meaning.

The queue has to start empty for each stop. Directions gathered during an earlier stop may still be within the time limit if the piece moved only briefly, and they must not join the new span, since today a new stop starts from a single direction. I therefore clear the queue at the moment the first strong tilt is accepted in Stopped, and record that tilt right away so that it takes part in later replays. Clearing there covers every way of leaving the previous stop, without touching each transition.

I do not expire anything on frames without a strong tilt. The span is compared with inputAngleThreshold only after a strong tilt, and recording that tilt prunes the queue first, so an outdated extreme can never reach the comparison. It also means that a tilt held in place is sampled every frame and stays fresh. If the player leans right for eight seconds and then snaps left, the latest right-hand sample is recent and rightly counts. The age of a tilt is thus measured from the last frame it was held, not from when it began.

Two boundaries need care. A sample whose age equals the limit exactly is kept, because only a strictly greater age removes it. The sample just recorded has an age of zero, so with a positive memory the queue is never empty when the rebuild looks at its front. The pruning loop still checks the count, since recording also happens at the start of a stop whatever the setting is, and a script could assign a negative value that the inspector range would not permit.

The cost is bounded by the setting. At 60 frames per second and the maximum of 10 seconds, a constantly tilted device holds about 600 samples, each needing at most two cross products per replay. That is modest work for one component, and it is only done when the option is on. Time.time follows the time scale, so a pause that sets the scale to zero does not age the tilts, which seems right for a player who has stepped away. The existing example about three tilts needs a small correction as well: the third one is certain to block with the default settings, but not when a memory is set and the earlier tilts have expired.

A test should pin down the two timelines above with a memory of 2 and with 0: at 0 both must end in the hint, and at 2 only the quick one may. It should also cover a tilt held for longer than the memory and then reversed through an intermediate direction, which must still trigger, and a stop, a short movement and a second stop within the limit, where directions from the first stop must not contribute. Feeding tilt readings probably needs a small seam around the accelerometer input, so checking on a device may be the practical first step.

@@ -5,7 +5,10 @@
  * directions of strong tilts, and once they span more than inputAngleThreshold degrees it shows
  * the hint until the piece moves again. Movement past the distance threshold in any watched state
  * returns it to Moving. Complete freezes it in Success, and Reset re-arms it from there.
+ * With inputMemoryDuration above 0, strong tilts older than that many seconds no longer count
+ * toward the span.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainingGarageEngineRepairShapeTutorial : MonoBehaviour {
@@ -37,6 +40,11 @@
 
 	[Range(90, 179)]
 	public float inputAngleThreshold = 120f;
+
+	// Seconds for which a strong tilt counts toward the span. At 0 it counts for as long as the
+	// piece stays put.
+	[Range(0, 10)]
+	public float inputMemoryDuration = 0f;
 
 	float timer;
 	TutorialState state;
@@ -46,6 +54,14 @@
 	Vector2 leftmostAccelerationDirection;
 	Vector2 rightmostAccelerationDirection;
 	float currentMaxAccelerationAngle;
+
+	struct TiltSample {
+		public Vector2 direction;
+		public float time;
+	}
+
+	// Strong tilts of the current stop, oldest first.
+	Queue<TiltSample> tiltSamples = new Queue<TiltSample>();
 
 	void Start () {
 		state = TutorialState.Moving;
@@ -81,10 +97,11 @@
 					currentAcceleration = GetAccelerometerInput();
 					if (currentAcceleration.magnitude > inputMagnitudeThreshold) {
 						state = TutorialState.StoppedWithAcceleration;
-						// Both extremes start at the first strong tilt direction, so the span
-						// begins at zero.
-						leftmostAccelerationDirection = currentAcceleration.normalized;
-						rightmostAccelerationDirection = leftmostAccelerationDirection;
+						// Tilts from an earlier stop must not count toward this one, however
+						// recent they are.
+						tiltSamples.Clear();
+						RememberTilt(currentAcceleration.normalized);
+						StartAccelerationSpan(currentAcceleration.normalized);
 					}
 				}
 				break;
@@ -97,29 +114,15 @@
 					currentAcceleration = GetAccelerometerInput();
 					if (currentAcceleration.magnitude > inputMagnitudeThreshold) {
 						Vector2 accelerationDirection = currentAcceleration.normalized;
-						float currentLeftmostAngleDeltaDegrees = Vector2.Angle(accelerationDirection, leftmostAccelerationDirection);
-						float leftmostGradient = Vector3.Cross(
-							new Vector3(accelerationDirection.x, accelerationDirection.y, 0),
-							new Vector3(leftmostAccelerationDirection.x, leftmostAccelerationDirection.y, 0)
-						).z;
-						// The cross product's z is negative when the new direction lies
-						// counter-clockwise of the leftmost and positive when it lies clockwise of
-						// the rightmost, so each side widens only its own extreme.
-						if (leftmostGradient < 0) {
-							leftmostAccelerationDirection = accelerationDirection;
+						if (inputMemoryDuration > 0) {
+							RememberTilt(accelerationDirection);
+							RebuildAccelerationSpan();
 						} else {
-							float currentRightmostAngleDeltaDegrees = Vector2.Angle(accelerationDirection, rightmostAccelerationDirection);
-							float rightmostGradient = Vector3.Cross(
-								new Vector3(accelerationDirection.x, accelerationDirection.y, 0),
-								new Vector3(rightmostAccelerationDirection.x, rightmostAccelerationDirection.y, 0)
-							).z;
-							if (rightmostGradient > 0) {
-								rightmostAccelerationDirection = accelerationDirection;
-							}
+							WidenAccelerationSpan(accelerationDirection);
 						}
 						currentMaxAccelerationAngle = Vector2.Angle(leftmostAccelerationDirection, rightmostAccelerationDirection);
 						// Example: tilts toward (1,0), then (0,1), then (-1,0) give spans of 0, 90
-						// and 180 degrees, so with the default 120 the third tilt blocks;
+						// and 180 degrees, so with the default settings the third tilt blocks;
 						// Vector2.Angle never exceeds 180.
 						if (currentMaxAccelerationAngle > inputAngleThreshold) {
 							state = TutorialState.JustBlocked;
@@ -142,6 +145,53 @@
 		}
 	}
 
+	// Both extremes start at the same direction, so the span begins at zero.
+	void StartAccelerationSpan(Vector2 direction) {
+		leftmostAccelerationDirection = direction;
+		rightmostAccelerationDirection = direction;
+	}
+
+	void WidenAccelerationSpan(Vector2 direction) {
+		float leftmostGradient = Vector3.Cross(
+			new Vector3(direction.x, direction.y, 0),
+			new Vector3(leftmostAccelerationDirection.x, leftmostAccelerationDirection.y, 0)
+		).z;
+		// The cross product's z is negative when the new direction lies counter-clockwise of the
+		// leftmost and positive when it lies clockwise of the rightmost, so each side widens only
+		// its own extreme.
+		if (leftmostGradient < 0) {
+			leftmostAccelerationDirection = direction;
+		} else {
+			float rightmostGradient = Vector3.Cross(
+				new Vector3(direction.x, direction.y, 0),
+				new Vector3(rightmostAccelerationDirection.x, rightmostAccelerationDirection.y, 0)
+			).z;
+			if (rightmostGradient > 0) {
+				rightmostAccelerationDirection = direction;
+			}
+		}
+	}
+
+	// Records a strong tilt and drops those older than inputMemoryDuration.
+	void RememberTilt(Vector2 direction) {
+		TiltSample sample = new TiltSample();
+		sample.direction = direction;
+		sample.time = Time.time;
+		tiltSamples.Enqueue(sample);
+		while (tiltSamples.Count > 0 && Time.time - tiltSamples.Peek().time > inputMemoryDuration) {
+			tiltSamples.Dequeue();
+		}
+	}
+
+	// Replays the remembered tilts in the order they came, because each widening depends on the
+	// extremes reached before it.
+	void RebuildAccelerationSpan() {
+		StartAccelerationSpan(tiltSamples.Peek().direction);
+		foreach (TiltSample sample in tiltSamples) {
+			WidenAccelerationSpan(sample.direction);
+		}
+	}
+
 	Vector2 GetAccelerometerInput() {
 		return Input.acceleration;
 	}
